Instruments carry a TimeFormat24 setting, but the interface offers nothing that turns that flag into an actual display or entry format. Every screen, printout and input field that shows or reads a time of day has to pick its own pattern and culture. Nothing keeps them agreeing with each other or with the instrument. I want one shared way, available to anything holding an IInstrument, to format a time and to read a typed time back according to this setting. Existing implementations of the interface must keep compiling unchanged.

The interface exposes `bool TimeFormat24 { get; set; }`, and its doc comment only says whether the flag is true or false. It does not say what pattern either value stands for. So the setting is a bare boolean, and every consumer that prints or parses a time has to invent a pattern for each case. One place might use "HH:mm" and another "H:mm". One might use the current culture's AM/PM designators and another hard-code them. Reading user input is worse, because a field has to know exactly which shapes count as valid for the chosen mode.

The obvious fix would be new members on `IInstrument`, such as a method returning the pattern. But `Instrument` is a sealed class implementing this interface, and `Instrument.Copy` takes any `IInstrument`. Any new interface member would force `Instrument`, and probably test doubles elsewhere, to change in the same step, which breaks every implementer. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for a project built on `XmlDocument`-based settings. Extension methods on `IInstrument` need nothing from implementers. They read only `TimeFormat24`, which every implementation already has, so they fit this case cleanly. I put them in a static class in the same file and namespace, so any code that already imports the interface's namespace picks them up without extra usings.

The static class holds two public pattern constants, "HH:mm" for 24-hour and "h:mm tt" for 12-hour, plus three methods. One returns the display pattern for an instrument. One formats a `DateTime` with that pattern. One tries to parse a string into a `TimeSpan` time of day. The parse method returns a bool with an out parameter, the same report-by-result style `SetSerialNumber` already uses here. That way a bad entry in a form is not an exception.

Formatting and parsing both use `CultureInfo.InvariantCulture`. If the current culture were used, the 12-hour designators could turn into something else, or vanish in cultures that define none. The flag would then no longer say what the user actually sees, and a value written on one machine might not parse on another. With the invariant culture, 12-hour output always ends in "AM" or "PM". That needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings join the existing ones.

For parsing I accept slightly more than formatting produces. In 24-hour mode both "HH:mm" and "H:mm" are allowed. In 12-hour mode both "h:mm tt" and "hh:mm tt" are allowed. A user typing "9:05" or "09:05" should not be rejected over a leading zero. Input is trimmed before matching. A null string returns false without calling the parser. The out value is `TimeSpan.Zero` whenever the result is false. I deliberately do not accept the other mode's shape. A 12-hour instrument should reject "14:30" rather than quietly accept it, or the setting means nothing for entry.

Some concrete values. With `TimeFormat24` true, 14:05 formats as "14:05" and midnight as "00:00". With it false, the same times give "2:05 PM" and "12:00 AM", and noon gives "12:00 PM". Parsing "2:05 PM" on a 12-hour instrument yields a `TimeSpan` of 14:05 and returns true. The same text on a 24-hour instrument returns false. An empty string or "   " returns false in both modes. Today none of this exists: the only answer the interface gives is true or false, and each caller decides the rest.

Apart from the new usings and the new static class, the only other part of the file that changes is the doc comment on `TimeFormat24`. It gains a remark pointing readers to the shared formatting and parsing helpers instead of reading the flag directly. Nothing else in the interface changes. The members, the `SoundFileFoldersDeleted` event and the settings XML are untouched, so stored Instrument.xml data and the `Instrument` implementation are unaffected. The helpers leave `DateFormat` alone. Its enum values live elsewhere, and mapping them belongs in a separate piece of work.

Edge cases to keep in mind: seconds are not part of either pattern, so formatting drops them, and parsing a string with seconds fails on purpose. The `DateTime` passed to the formatter can carry any date and kind, because only the hour and minute appear in the output. Calling through a null instrument throws a `NullReferenceException` at the flag read, the same as calling the property directly would.

Tests should pin down both modes at midnight, noon and an afternoon time. They should cover a parse round-trip of every formatted value, acceptance of unpadded hours, and rejection of the other mode's format, empty input and null input. They should also check that the pattern accessor returns exactly the two public constants, so screens that need the raw pattern for an input mask stay in step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using IXTADOR.Common;
 
@@ -15,6 +17,10 @@
         /// Gets or sets a value indicating whether [time format24].
         /// </summary>
         /// <value><c>true</c> if [time format24]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// To show or read a time of day the way the instrument does, use the helpers in
+        /// <see cref="InstrumentTimeFormat"/> rather than interpreting this flag directly.
+        /// </remarks>
         bool TimeFormat24 { get; set; }
 
         /// <summary>
@@ -81,4 +87,53 @@
         bool SaveInstrumentXml();
 
     }
+
+    /// <summary>
+    /// Time-of-day helpers that honour <see cref="IInstrument.TimeFormat24"/>, so every screen,
+    /// printout and entry field shows and reads times the same way as the instrument.
+    /// </summary>
+    public static class InstrumentTimeFormat
+    {
+        /// <summary>Display pattern used when <see cref="IInstrument.TimeFormat24"/> is true.</summary>
+        public const string Pattern24 = "HH:mm";
+
+        /// <summary>Display pattern used when <see cref="IInstrument.TimeFormat24"/> is false.</summary>
+        public const string Pattern12 = "h:mm tt";
+
+        private static readonly string[] ParsePatterns24 = { "HH:mm", "H:mm" };
+        private static readonly string[] ParsePatterns12 = { "h:mm tt", "hh:mm tt" };
+
+        /// <summary>
+        /// Gets the time-of-day display pattern selected by the instrument's TimeFormat24 setting.
+        /// </summary>
+        public static string GetTimePattern(this IInstrument instrument)
+        {
+            return instrument.TimeFormat24 ? Pattern24 : Pattern12;
+        }
+
+        /// <summary>
+        /// Formats the hour and minute of the given time in the instrument's time format.
+        /// </summary>
+        public static string FormatTime(this IInstrument instrument, DateTime time)
+        {
+            return time.ToString(instrument.GetTimePattern(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time of day entered in the instrument's time format. Returns false, with
+        /// time set to zero, when the text does not match that format.
+        /// </summary>
+        public static bool TryParseTime(this IInstrument instrument, string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            string[] patterns = instrument.TimeFormat24 ? ParsePatterns24 : ParsePatterns12;
+            if (text != null && DateTime.TryParseExact(text.Trim(), patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+    }
 }
